In the wall types exclusion view, one click on the delete button or one press of Ctrl+Shift+E sends the deletion straight away. Nothing in the view gives the user a chance to back out, and a shortcut is easy to hit by accident.

Whoever sets up the view should be able to have it ask for a yes or no first, with wording they can replace. The question must cover the button and the shortcut alike, and anything but a yes must send nothing. Views that do not ask for this should behave exactly as they do today.

The view has two ways into the same destructive action. `Control_PreviewKeyDown` checks for E with Ctrl and Shift held and for a delete button that is enabled and visible, marks the event handled, and calls `Service?.MakeRequest(Service.DeleteWallTypes)`. `DeleteWallTypesButton_Click` makes the same call. Neither path has a step between the gesture and the request, so the view itself offers no moment to reconsider. The shortcut is the riskier of the two, because its modifier test also accepts further modifiers, and a slip of the hand is enough.

I want the question to be an option and not a new fixed step. `ViewInitializer` constructs this component with the app and the list owner and nothing else, and those callers should get the component they get today. I also can't tell from this class whether `DeleteWallTypes` or the service behind it already asks something of its own; that still has to be checked before anyone turns the option on, or the user may answer twice. With a default of false, `ConfirmDeletion` leaves both paths sending the request immediately, so the open point harms no one.

A constructor parameter would be the other obvious route, but it would force the choice on the code that builds the view. A dependency property fits a WPF control better: it can be set in code after construction, or bound, for example to a check box. Callers that hold the component only through an interface probably need a cast to reach it, since I'm not extending any interface here. That is acceptable for an opt-in setting and can be revisited if a caller needs it.

The wording needs to be replaceable as well, because an English sentence baked into the handler can't be translated. `DeletionConfirmationMessage` is therefore a second dependency property with a plain English default. I leave the title of the message box empty on purpose: a fixed title would be one more text nobody could translate, and a third property just for a caption seems too much for a single question.

The check belongs in one place. If I put the message box in each handler, the button and the shortcut could drift apart, and the comment in the click handler already says they share a request. A private `RequestWallTypesDeletion` asks when the option is set, returns unless the answer is yes, and then makes the very same `MakeRequest` call. Both handlers call it and do nothing else about the deletion. The conditions on the shortcut stay as they are, so a disabled or hidden button still means no deletion and also no question.

Take Ctrl+Shift+E with the button enabled and visible. Under the present lines the event is marked handled and the request goes out, whatever the user intended. Under the new lines with `ConfirmDeletion` false, exactly the same happens. With it true, the event is marked handled, the question appears, and answering No ends there with no request, while Yes sends one. A button click with the option on gives the same two outcomes, only without the key event.

Some details of the dialog matter. No is the default answer, so pressing Enter out of habit does not delete anything; a default of Yes would defeat the purpose for keyboard users. I compare against Yes and not against No, so any other result counts as a refusal. `e.Handled` stays set before the question, which means the key press is consumed even when the user declines and can't trigger something else further along. I call the `MessageBox.Show` overload without an owner window, because a control isn't guaranteed to sit inside a WPF `Window` and passing a null owner would fail.

The summary at the top of the class says that both gestures send the deletion, which is no longer the full story once the option is on, so it gets a sentence about the question. A test should pin that a fresh component has `ConfirmDeletion` false and sends the request from both gestures without asking. The dialog itself is modal and awkward to automate, so the yes and no answers are best checked by hand, once from the button and once from the shortcut.

@@ -3,7 +3,8 @@
  * WallTypesExclusionComponentCoreService. The constructor creates the service with this component
  * and sets its initial values. It then loads the resources and XAML and binds the view to itself.
  * The component keeps no operation data: GetData returns null and OnListUpdate does nothing. Both
- * the delete button and Ctrl+Shift+E send DeleteWallTypes through Service.MakeRequest.
+ * the delete button and Ctrl+Shift+E send DeleteWallTypes through Service.MakeRequest. When
+ * ConfirmDeletion is set, the user is asked first, and only a yes sends the request.
  */
 using System.Linq;
 using System.Windows;
@@ -37,6 +38,31 @@
     public WallTypesExclusionComponentCoreService<ElementItem> Service { get; }
 
     public IListControl<ElementItem>? OwnerListControl { get; }
+
+    public static readonly DependencyProperty ConfirmDeletionProperty = DependencyProperty.Register(
+        nameof(ConfirmDeletion), typeof(bool), typeof(WallTypesExclusionComponent), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty DeletionConfirmationMessageProperty = DependencyProperty.Register(
+        nameof(DeletionConfirmationMessage), typeof(string), typeof(WallTypesExclusionComponent),
+        new PropertyMetadata("Do you want to delete the wall types?"));
+
+    /// <summary>
+    /// Whether the user must confirm before the wall types are deleted. False by default.
+    /// </summary>
+    public bool ConfirmDeletion
+    {
+        get => (bool)GetValue(ConfirmDeletionProperty);
+        set => SetValue(ConfirmDeletionProperty, value);
+    }
+
+    /// <summary>
+    /// Question shown when <see cref="ConfirmDeletion"/> is set. Replace it to translate the text.
+    /// </summary>
+    public string DeletionConfirmationMessage
+    {
+        get => (string)GetValue(DeletionConfirmationMessageProperty);
+        set => SetValue(DeletionConfirmationMessageProperty, value);
+    }
 
 
 
@@ -81,7 +107,7 @@
         if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift) && DeleteWallTypesButton.IsEnabled && DeleteWallTypesButton.IsVisible)
         {
             e.Handled = true;
-            Service?.MakeRequest(Service.DeleteWallTypes);
+            RequestWallTypesDeletion();
         }
     }
 
@@ -89,6 +115,19 @@
     private void DeleteWallTypesButton_Click(object sender, RoutedEventArgs e)
     {
         // Uses the same request as the keyboard shortcut.
+        RequestWallTypesDeletion();
+    }
+
+    private void RequestWallTypesDeletion()
+    {
+        // No is the default answer, so pressing Enter by habit deletes nothing. The title is empty
+        // because only the message can be replaced by the host.
+        if (ConfirmDeletion && MessageBox.Show(DeletionConfirmationMessage, string.Empty,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         Service?.MakeRequest(Service.DeleteWallTypes);
     }
 
